Settings for a calibration document tab always start with CalType set to Invalid, so code that already knows the calibration type has to assign it afterwards. Later assignments are silent, so a tab that depends on the type can end up showing content for the previous one. It should be possible to supply the calibration type when the settings are created, and to be notified when it later changes, with both the previous and the new type. Assigning the same type again should not count as a change. Existing ways of creating the settings, and the stored data, must stay as they are.

CalDocTabSettings carries a calibration type in CalType, but the class does very little with it. Both constructors assign AresCalDocType.Invalid, and the property itself is a plain auto-property. The object therefore always begins in the Invalid state, even when the code creating it knows exactly which calibration the tab is for. There is also no way for anyone holding the settings to learn that the value has moved on.

The two gaps belong together. A type that is known in advance should be part of construction, because then no intermediate Invalid state exists for other code to read by accident. A type that changes afterwards should be announced, because whatever was built from the old value is now stale. One covers the initial value and the other covers every value after it.

For construction I want a third public constructor that takes the view type, the object type id and the calibration type. The existing two-argument constructor then delegates to it with AresCalDocType.Invalid, so the conversion of the id to a short stays in a single place. I prefer a separate overload to an optional third parameter on the existing constructor. An optional parameter would change that constructor's signature and break assemblies already compiled against it. Several classes derive from this one, PhaseCalViewSettings and FilterCalViewSettings among them, so the existing signatures need to stay intact.

The parameterless constructor keeps its InsTempControl view type and still ends up with Invalid. I do not add a variant of it that accepts a calibration type. Code that knows the type can use the three-argument constructor, which also sets a real object type id, whereas the parameterless constructor leaves ObjectTypeId at 0.

For later changes I want a CalTypeChanged event whose arguments hold the previous and the new type. A bare EventHandler would be shorter, but a handler could then only read the current value and would have to keep its own copy of the old one. Since the setter has both values at hand, it is the natural place to pass them on. A protected virtual OnCalTypeChanged raises the event, which is the usual .NET arrangement and gives derived settings a place to react without subscribing to themselves. The arguments class is nested in CalDocTabSettings, because it has no meaning outside it and cannot clash there with another type in the namespace.

The setter needs a backing field, and the order of its steps matters. It first compares the new value with the field and returns when they are equal. Otherwise it remembers the old value, stores the new one and only then raises the event. A handler that reads CalType therefore sees the same value as the one in the arguments. If a handler assigns yet another type, that becomes a nested change with its own notification, and the equality check ends the recursion once the value settles.

Take settings made with the two-argument constructor, and call some valid calibration type A. Under the present lines CalType starts as Invalid, assigning A stores it, assigning A again stores it again, and nobody hears about either. Under the new lines it still starts as Invalid. The first assignment raises one event with Invalid as the previous type and A as the new type, and the second assignment raises nothing. With the three-argument constructor and A, CalType reads A immediately, and assigning A afterwards raises no event.

The constructors write to the field and not to the property. Nobody can be subscribed at that point, but going through the property would call a virtual method before a derived constructor has run, and that is worth avoiding. A derived class that assigns CalType in its own constructor body does go through the setter, which is harmless as long as nothing overrides OnCalTypeChanged. Any later override will have to bear that in mind.

Storage is deliberately left alone. The header comment says that CalType is neither written nor read, and making it persistent would alter the format of saved documents. That also means that Read never causes a notification, and its documentation should say so, because someone subscribing might reasonably expect loading to announce a type. The file header comment should also mention the two new abilities.

Read works under the Key lock, but I do not take that lock in the setter. The auto-property does not take it today, and calling handlers while holding it would invite deadlocks if a handler waits for another thread that is reading the settings. Handlers simply run on the thread that makes the assignment. One point still has to be checked elsewhere: if the settings objects are ever copied member by member, the copy would share the subscribers of its source.

A test should pin down that both existing constructors still give Invalid and that the new one gives the supplied type. It should also check that a different value raises exactly one event with the right previous and new types, and that CalType already holds the new value inside the handler. Finally, it should check that assigning an equal value raises none, including Invalid on fresh settings, and that going back from a valid type to Invalid does count as a change.

@@ -2,7 +2,8 @@
  * View settings for calibration document tabs, carrying a view type, an object type id and the
  * calibration type. Write emits only a legacy header and footer with the object type id and
  * version, and Read checks that header through a read helper and consumes no content. CalType is
- * neither written nor read here.
+ * neither written nor read here. It can be given at construction, and CalTypeChanged reports each
+ * later change of it.
  */
 using System;
 using System.IO;
@@ -20,12 +21,20 @@
         /// <param name="viewType">View type of this specific setting...</param>
         /// <param name="id">The ID of the doc to which this setting is associated</param>
         public CalDocTabSettings( AppViewType viewType, ObjectTypeIds id )
+            : this( viewType, id, AresCalDocType.Invalid )
+        {
+        }
+
+        /// <param name="viewType">View type of this specific setting...</param>
+        /// <param name="id">The ID of the doc to which this setting is associated</param>
+        /// <param name="calType">The calibration type the settings start with</param>
+        public CalDocTabSettings( AppViewType viewType, ObjectTypeIds id, AresCalDocType calType )
             : base( (int)viewType )
         {
             // Kept as a short for the serialization header; the parameterless constructor leaves
             // it at 0.
             this.ObjectTypeId = (short)id;
-            CalType = AresCalDocType.Invalid;
+            this.calType = calType;
         }
 
         /// <summary>
@@ -34,19 +43,50 @@
         public CalDocTabSettings()
             : base( (int)AppViewType.InsTempControl )
         {
-            CalType = AresCalDocType.Invalid;
+            this.calType = AresCalDocType.Invalid;
         }
 
         protected short ObjectTypeId { get; set; }
 
-        public AresCalDocType CalType { get; set; }
+        private AresCalDocType calType;
+
+        /// <summary>
+        /// Calibration type of the tab, Invalid until one is given. Assigning a different value
+        /// raises CalTypeChanged.
+        /// </summary>
+        public AresCalDocType CalType
+        {
+            get { return calType; }
+            set
+            {
+                if( calType == value )
+                    return;
+
+                AresCalDocType previous = calType;
+                calType = value;
+                OnCalTypeChanged( new CalTypeChangedEventArgs( previous, value ) );
+            }
+        }
+
+        /// <summary>
+        /// Raised after CalType has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event EventHandler<CalTypeChangedEventArgs> CalTypeChanged;
+
+        protected virtual void OnCalTypeChanged( CalTypeChangedEventArgs e )
+        {
+            EventHandler<CalTypeChangedEventArgs> handler = CalTypeChanged;
+            if( handler != null )
+                handler( this, e );
+        }
 
         #region SERIALIZATION
 
         /// <summary>
         /// Under the Key lock, PreRead checks the header and yields the stored version and length;
         /// content is read and PostRead called only when PreRead succeeds, and its result is
-        /// returned.
+        /// returned. CalType is not stored, so reading leaves it alone and never raises
+        /// CalTypeChanged.
         /// </summary>
         public sealed override bool Read( BinaryReader reader, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log, object o )
         {
@@ -99,5 +139,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Carries the calibration type before and after a change of CalType.
+        /// </summary>
+        public class CalTypeChangedEventArgs : EventArgs
+        {
+            public CalTypeChangedEventArgs( AresCalDocType previousCalType, AresCalDocType newCalType )
+            {
+                PreviousCalType = previousCalType;
+                NewCalType = newCalType;
+            }
+
+            public AresCalDocType PreviousCalType { get; private set; }
+
+            public AresCalDocType NewCalType { get; private set; }
+        }
     }
 }
